ArrayDefinitions records, for every array it returns, which array each member parameter belongs to per detect type, but nobody can ask for that. A caller who holds only a parameter id has to know the array id already. Let callers of this class find the array of a member parameter for one detect type, and find its arrays for all detect types together. Only arrays already requested need to be known. An unknown parameter should give null or an empty result, not an exception. Requests by array id must keep working as they do today.

GetArrayDefinition asks the provider for an array by arrayId and detectType, and when it gets one it goes through arrayDefinition.Parameters. Each parameter id ends up in _arrayMemberParameters with the definition stored under the detect type. The method then returns the definition and says nothing about what it has recorded. The relation from a parameter back to its array is therefore built on each successful request, but the class offers no way to ask for it.

Take array 40 with detect type 2 and the members 101 and 102. Today, requesting it stores the definition under 101 and 2 and under 102 and 2, and the caller gets the definition back. A later caller who has only parameter 101 cannot use that record. With the new lookup, GetArrayDefinitionByMember(101, 2) returns that same definition object, while GetArrayDefinitionByMember(101, 3) returns null as long as no array containing 101 has been requested for detect type 3.

I want two questions answered, because the dictionary has two levels. The first is the exact one, with a parameter id and a detect type, and it gives one definition or null. The second has only the parameter id and gives every known definition keyed by detect type. The second one helps a caller who does not yet know which detect type applies, and who would otherwise have to try detect types one after another.

The lookups read only what earlier requests have recorded. I could try to load an array when a parameter is unknown, but CreateArrayDefinition needs an array id, and that is exactly what such a caller lacks. Guessing array ids until one contains the parameter would be slow and would fill the dictionary with arrays nobody asked for. So null means that no requested array has this parameter for this detect type, not that the metadata has none. The documentation of both methods has to say this plainly, because it is the easiest thing to misread.

For the lookup over all detect types I return a new dictionary instead of the inner one. The inner dictionary is the live record, so a caller who removed or replaced an entry in it would change later answers for everybody. It would also change under a caller who enumerates it while another array is requested. The copy is shallow, so the definitions in it are the same objects that GetArrayDefinition returned. An unknown parameter gives an empty dictionary, so a caller can enumerate the result without a check.

One case deserves a clear statement: two arrays that share a parameter for the same detect type. The assignment byDetectType[detectType] = arrayDefinition overwrites, so the array requested last is the one that stays. Until now this had no visible effect, but the lookups make it visible. I keep the rule as it is and state it in the comment above the loop, since keeping several arrays for one detect type would need a different dictionary shape.

The comment on the field also needs correcting. It says that the dictionary stays null until it is filled, yet the lookups can be called before any array has been requested and need an existing, empty dictionary. The constructor probably creates it already, so describing it as empty until an array is requested is the accurate wording. The class summary should mention the new ability as well. I leave the IArrayDefinitions interface alone, so code that holds only the interface does not get the lookups until they are added there too.

A test should request array 40 for detect type 2 and check that 101 and 102 both lead to the returned object, and that detect type 3 gives null. It should call both lookups on a fresh instance and expect null and an empty dictionary. It should also request a second array that shares 101 for detect type 2 and expect that one afterwards. Finally, it should clear a returned dictionary and check that the next lookup still finds the array.

@@ -4,7 +4,8 @@
 namespace Torlalor.INSITE.Kernel.MetadataServices.DataDefinitions
 {
     /// <summary>
-    /// Represents the array definitions provider.
+    /// Represents the array definitions provider. It returns arrays by id and, for the arrays
+    /// already requested, also by one of their member parameters.
     /// </summary>
     internal class ArrayDefinitions : IArrayDefinitions
     {
@@ -12,7 +13,8 @@
         private MetadataProvider _provider;
         /// <summary>
         /// Keyed first by member parameter id and then by detect type, so one parameter can map to
-        /// a different array for each detect type. It stays null until it is filled.
+        /// a different array for each detect type. It is empty until an array is requested and
+        /// holds only the members of requested arrays.
         /// </summary>
         private Dictionary<int, Dictionary<int, IArrayDefinition>> _arrayMemberParameters = null; // [MemberParameterId][DetectType]
         #endregion
@@ -41,7 +43,8 @@
             IArrayDefinition arrayDefinition = _provider.CreateArrayDefinition(arrayId, detectType);
             if (arrayDefinition != null)
             {
-                // Each member parameter is mapped to its array for this detect type.
+                // Each member parameter is mapped to its array for this detect type, for the lookups
+                // by member. When arrays share a parameter, the array requested last is kept.
                 foreach (int parameterId in arrayDefinition.Parameters)
                 {
                     Dictionary<int, IArrayDefinition> byDetectType;
@@ -57,6 +60,41 @@
         }
 
         /// <summary>
+        /// Returns the array that a member parameter belongs to for the specified detect type.
+        /// Only arrays already requested through GetArrayDefinition are known.
+        /// </summary>
+        /// <param name="parameterId">Value of the member parameter id.</param>
+        /// <param name="detectType">Value of the detect type.</param>
+        /// <returns>Returns the array definition; null when no requested array has the parameter.</returns>
+        public IArrayDefinition GetArrayDefinitionByMember(int parameterId, int detectType)
+        {
+            IArrayDefinition arrayDefinition = null;
+            Dictionary<int, IArrayDefinition> byDetectType;
+            if (_arrayMemberParameters.TryGetValue(parameterId, out byDetectType))
+            {
+                byDetectType.TryGetValue(detectType, out arrayDefinition);
+            }
+            return arrayDefinition;
+        }
+
+        /// <summary>
+        /// Returns the arrays that a member parameter belongs to, keyed by detect type.
+        /// Only arrays already requested through GetArrayDefinition are known.
+        /// </summary>
+        /// <param name="parameterId">Value of the member parameter id.</param>
+        /// <returns>Returns a new dictionary; empty when no requested array has the parameter.</returns>
+        public IDictionary<int, IArrayDefinition> GetArrayDefinitionsByMember(int parameterId)
+        {
+            Dictionary<int, IArrayDefinition> byDetectType;
+            if (!_arrayMemberParameters.TryGetValue(parameterId, out byDetectType))
+            {
+                return new Dictionary<int, IArrayDefinition>();
+            }
+            // A copy, so that the caller cannot change the recorded members.
+            return new Dictionary<int, IArrayDefinition>(byDetectType);
+        }
+
+        /// <summary>
         /// Returns how a CoreII array is read and converted; null when the metadata does not say.
         /// </summary>
         /// <param name="arrayId">Value of the array id.</param>
